Every transition that opens with an interstitial id set shows that ad, provided the device is online. The game sets one id before a match and another after it. A short match, or a quick restart, can therefore put two full-screen ads in front of the player within seconds of each other.

I'd like an optional minimum real-time gap between interstitials shown by the transition. A request that falls inside the gap should be dropped, and the transition should finish normally. With the option left at its default, nothing should change.

When the tray lands at y 0, `_onOpenComplete` runs. If `interstitialId` is empty, or `Application.internetReachability` is `NotReachable`, it dispatches "event_transition_opened". Otherwise it logs the name, calls `NativeBridge.OpenMoPubAd` with the id, and clears both static fields. The only thing that limits ads is that clearing, which stops the same id from showing twice. Nothing limits how often ads appear across requests. The game sets `ConstantsApp.interstitialPregame` before one transition and `ConstantsApp.interstitialPostgame` before another, so a match lasting a few seconds produces two ads in a row.

The throttle belongs in this class. It is the one place that actually opens the ad, and it already owns the static request fields the callers write to. Putting the check in each caller would duplicate it and would miss any future caller.

I'll add a public static `interstitialMinInterval` in seconds, next to `interstitialId`, defaulting to 0f. I'll also add a private static `_lastInterstitialTime`, starting at -1f to mean "none shown yet". Both are static so the interval survives across transition screen instances, since a new screen is probably created for each transition. The timestamp comes from `Time.realtimeSinceStartup`, which keeps counting while the game is paused or time-scaled. That matters here, because an ad covering the app may well coincide with a paused time scale. The timestamp is taken right after `OpenMoPubAd` is called, in the branch that already clears the fields.

I also considered reusing `_didInterstitial`, which `_buildScreen` reads from the `bool_did_interstitial` setting but nothing uses. Its meaning is defined elsewhere, and it is only a yes/no value, not a time. I'll leave it alone rather than guess.

For a throttled request, I want the opening to behave exactly as if no id were set, which means "event_transition_opened" is dispatched. This is important: in the ad branch that event is not sent, so listeners probably wait for the ad flow instead. If a skipped request dispatched nothing, the game could stall. The simplest way to get this is to check the interval before the existing condition. When a non-empty id is inside the interval, the code logs that it skips, clears the id and name, and then falls into the existing empty-id branch. Clearing matters too. Otherwise a dropped pregame id would linger and pop up on some later transition that never asked for an ad. The field comment saying the fields clear only when an ad opens becomes false, so I'll reword it. The file header also describes when the ad opens, so it needs the new condition as well.

The check lives in a small private static helper, `_isWithinInterstitialInterval`. It returns false when the interval is zero or negative, or when no ad has been shown yet. Otherwise it returns whether the elapsed real time is strictly less than the interval. Because the default is 0f, the helper is always false unless a caller opts in, so today's behaviour is untouched. Main never sets the interval. One small edge case: with the option on, an offline device inside the interval now has its id cleared. Today an offline device keeps the id. That only applies when the option is enabled, and it still dispatches the opened event.

Here is an example with `interstitialMinInterval` set to 60 and the pregame ad opened at realtime 100. At 130, the postgame transition opens with an id set. Today it shows a second ad. With the change, 130 − 100 = 30 < 60, so the request is dropped, the fields are cleared, and "event_transition_opened" fires. At 170, 70 is not less than 60, so the ad shows and the timestamp becomes 170. With the interval at 0, both openings show ads exactly as they do now.

A test should pin down several things:
- A zero interval never skips.
- The first request always shows.
- A request exactly at the interval boundary shows.
- A skipped request clears both fields and dispatches the opened event.
- A request with an empty id is unaffected and does not move the timestamp.

@@ -3,7 +3,10 @@
  * screen and slides away again. Opening tweens the tray from y -3 view heights to y 0. When that
  * finishes it either dispatches "event_transition_opened" or, when an interstitial id is set in
  * the static fields and the device has a connection, opens that interstitial ad through
- * NativeBridge and clears the id and name so the ad shows only once. Closing tweens the tray back
+ * NativeBridge and clears the id and name so the ad shows only once. When a minimum interval
+ * between interstitials is set and the last one opened less than that many real-time seconds
+ * ago, the request is dropped instead: the id and name are cleared and the opened event is
+ * dispatched as if no id had been set. Closing tweens the tray back
  * down and dispatches "event_transition_closed" before the base close completes.
  */
 using UnityEngine;
@@ -14,10 +17,17 @@
 {
 	/// <summary>
 	/// Set from outside this class. An empty id means no ad is shown at the next opening, and both
-	/// fields are cleared once an ad opens.
+	/// fields are cleared once an ad opens or is dropped for the minimum interval.
 	/// </summary>
 	public static string interstitialId = string.Empty;
 	public static string interstitialName = string.Empty;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials opened by this screen.
+	/// Zero or less turns the limit off. A request inside the interval is dropped and cleared.
+	/// </summary>
+	public static float interstitialMinInterval = 0f;
+	private static float _lastInterstitialTime = -1f;
 
 	private SpriteElement _tray;
 	private bool _didInterstitial;
@@ -88,6 +98,13 @@
 	{
 		base._onOpenComplete(pParams);
 
+		if (interstitialId != string.Empty && _isWithinInterstitialInterval())
+		{
+			Debug.Log("Transition Interstitial skipped, interval not elapsed: " + interstitialName);
+			interstitialId = string.Empty;
+			interstitialName = string.Empty;
+		}
+
 		// In the ad branch this method does not dispatch "event_transition_opened".
 		if (interstitialId == string.Empty || Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -97,9 +114,20 @@
 		{
 			Debug.Log("Transition Interstitial Id: " + interstitialName);
 			NativeBridge.OpenMoPubAd(interstitialId, AdType.INTERSTITIAL);
+			_lastInterstitialTime = Time.realtimeSinceStartup;
 			interstitialId = string.Empty;
 			interstitialName = string.Empty;
 		}
+	}
+
+
+	private static bool _isWithinInterstitialInterval()
+	{
+		if (interstitialMinInterval <= 0f || _lastInterstitialTime < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _lastInterstitialTime < interstitialMinInterval;
 	}
 
 
